Some lookup rows keep a yes/no flag as text: whether a vehicle expense category takes part in the accounting export, whether an enquiry source is the website, and whether an SMS text is a system text. These flags are only understood in one exact spelling. A category stored as 'false' is treated as exportable, and a source stored as 'true' is not recognised as the website. Boolean system settings already accept any letter case. The three flags should do the same. Rows with no value or with unrecognisable text must keep their current meaning, and the text we save must not change.

Three properties on this class keep a boolean inside a general string column. AccExportActive uses CustomField2 for the VehicleExpenseCategories collection, while IsWebsite and SmsTextIsSystem use CustomField1 for their own collections. Each getter decides the flag by comparing the stored string with the output of ToString on a boolean constant. That comparison is ordinal, so only 'True' or 'False' with a leading capital is recognised. Every other spelling falls to whichever side the comparison happens to leave over.

The side it falls to is not the same everywhere, and that is what makes this more than a cosmetic matter. AccExportActive returns true whenever CustomField2 differs from 'False', so a misspelt negative turns into a positive: a category somebody has marked as not exportable counts as exportable. The other two return true only on an exact 'True', so a misspelt positive turns into a negative. The same kind of small variation in the data therefore gives opposite errors, depending on which property reads it.

Taking one value through the present code shows it. For a row in VehicleExpenseCategories with CustomField2 equal to 'false', the getter evaluates 'false' != 'False', which is true, so the category is active for the export. For a row in WebsiteEnquirySource with CustomField1 equal to 'true', the getter evaluates 'true' == 'True', which is false, so the row is not the website. Once the text is parsed as a boolean, the first row gives false and the second gives true, which is what the words in the columns say.

It is reasonable to expect such spellings. The setter of AccExportActive writes value.ToString(), so anything that passes through it has the capital. IsWebsite, however, has only a getter, so its flag must reach CustomField1 by assigning the string property directly or by some route outside the object. A script or an import that writes lowercase is probably the ordinary case there, and only a comment in the property tells its author that a capital letter matters.

The class already holds the better rule. GetSystemSettingBooleanValue passes its text to bool.TryParse, which accepts any letter case and ignores surrounding whitespace. I want the three flags to follow that rule instead of inventing another one. Comparing with StringComparison.OrdinalIgnoreCase would mend the letter case, but 'False ' with a trailing blank would still read as active in AccExportActive, and there would still be two notions of a boolean in one class.

The difficulty lies in text that is not a boolean at all. AccExportActive treats null and empty as active, and this has to survive: rows on which nobody has ever set the flag count as exportable today, and reading them as inactive would silently drop categories from the export. The other two flags treat the same content as false. A plain TryParse with its result ignored gives false in every failed case, which suits two of the properties and breaks the third. The fallback therefore has to be given by each property.

For that reason I put the parsing into one small private static method, ReadFlag, which takes the stored text and the value to return when the text is no boolean. It tests the return value of TryParse and does not preset the variable to the default, because TryParse overwrites its out argument with false on failure. AccExportActive passes true as its fallback, and IsWebsite and SmsTextIsSystem pass false. With CustomField2 null, the present comparison gives true and the new call gives true as well. With CustomField1 null, both give false.

GetSystemSettingBooleanValue goes through the same method with false as its fallback. Its results do not move: a successful parse returns the parsed value, and a failed one returns false, exactly as the ignored TryParse does now. The gain is that there is a single place to look when somebody asks what counts as a boolean in these rows, and the flags and the settings cannot drift apart again.

I considered correcting the text when it is assigned, so that CustomField1 and CustomField2 would always hold the capitalised form. That would be wrong here, because those columns serve many collections and their content is not always a flag. DOTask, for instance, returns TaskColor.CustomField1 as it stands, so the string properties have to hand back precisely what they hold. Tolerance belongs in the getters that know they are reading a boolean. What the setters write stays 'True' or 'False', so saved rows keep their format and need no conversion.

I also leave numeric and worded forms alone. '0', '1' or 'no' are not accepted by bool.TryParse, so they keep giving the fallback: '0' in CustomField2 still reads as active, as it does now. Interpreting them would be a guess about data the class never writes itself, and it would make the flags broader than the boolean system settings. I state that limit in the description of the method so that it does not look like an oversight.

Callers do see a difference in one narrow group of rows: those whose text is a boolean in a spelling other than the exact one. Such an expense category stops being active for the export when it says false, and such a source or SMS text starts to count as the website or as a system text when it says true. This is the purpose of the change. Any query that filters directly on these columns has its own comparison rules, and it still has to be checked whether one exists that should agree with the getters.

A test should pin down each property in its own collection with 'True', 'true', 'False', 'false', a padded value such as ' FALSE ', null, an empty string and '0'. The null, empty and '0' rows matter most, because they prove that AccExportActive stays true while the other two stay false. Another case should put 'true' in CustomField1 of a row from a different collection and expect IsWebsite and SmsTextIsSystem to be false, since the collection check still comes first. Finally, assigning false to AccExportActive on an expense category should leave 'False' in CustomField2. The comments that describe the case-sensitive reading stop being true, so they have to be rewritten together with the getters.

@@ -3,7 +3,8 @@
  * Collection decides how the generic CustomField1, CustomField2, Code, Reference and Comment
  * values are read. For colour collections CustomField1 holds eight-digit ARGB hex that Thumbnail
  * turns into a swatch; for others that field or CustomField2 holds a flag written with
- * bool.ToString(). Reference also holds a system setting value that the GetSystemSetting methods
+ * bool.ToString() and read in any letter case, where text that is no boolean gives the default of
+ * the property. Reference also holds a system setting value that the GetSystemSetting methods
  * parse, and Code holds a NotificationGroup bit mask built from and matched against
  * DOLookupInternal Member values. ParentId, Tree and Branches let rows form a tree, and the
  * TemporaryField members hold scratch values with no column.
@@ -348,11 +349,12 @@
 		{
 			get
 			{	// Set specific AccExportActive settings for some lookup collections
-				// CustomField2 is compared with false.ToString(), which is 'False', so any other
-				// content, including null, empty or lowercase 'false', reads as active. The setter
-				// writes 'True' or 'False'.
+				// CustomField2 holds the flag as text. Only text that says false, in any letter
+				// case, switches the export off. Null, empty or any text that is no boolean reads
+				// as active, so a category whose flag was never set takes part in the export. The
+				// setter writes 'True' or 'False'.
 				if (Collection == LookupExternalCollection.VehicleExpenseCategories) 
-					return CustomField2 != false.ToString();
+					return ReadFlag(CustomField2, true);
 				else
 					return Active;
 			}
@@ -432,9 +434,12 @@
 		/// </summary>
 		public bool IsWebsite
 		{
-			// The comparison with 'True' is ordinal and case-sensitive, so a stored 'true' reads
-			// as not the website.
-			get { return Collection == LookupExternalCollection.WebsiteEnquirySource && CustomField1 == true.ToString(); }
+			// The flag is read in any letter case, so a stored 'true' counts as the website just
+			// like 'True'. Null, empty or any text that is no boolean reads as not the website.
+			get
+			{
+				return Collection == LookupExternalCollection.WebsiteEnquirySource && ReadFlag(CustomField1, false);
+			}
 		}
 		#endregion
 		#region SmsTextIsSystem
@@ -442,7 +447,9 @@
 		{
 			get	
 			{
-				return Collection == LookupExternalCollection.VehicleSmsTextLibrary && CustomField1 == true.ToString();
+				// The flag is read in any letter case. Null, empty or any text that is no boolean
+				// reads as not a system text.
+				return Collection == LookupExternalCollection.VehicleSmsTextLibrary && ReadFlag(CustomField1, false);
 			}
 			set	
 			{
@@ -582,11 +589,10 @@
 
 		public bool GetSystemSettingBooleanValue()
 		{
-			var returnValue = false;
-			// bool.TryParse accepts 'True' or 'false' in any letter case, with surrounding
-			// whitespace; null or anything else gives false.
-			bool.TryParse(GetSystemSettingStringValue(), out returnValue);
-			return returnValue;
+			// Read by the same rule as the flags in CustomField1 and CustomField2: 'True' or
+			// 'false' in any letter case, with surrounding whitespace; null or anything else
+			// gives false.
+			return ReadFlag(GetSystemSettingStringValue(), false);
 		}
 
 		public decimal GetSystemSettingDecimalValue()
@@ -616,6 +622,29 @@
 		public void SetSystemSettingValue(string settingValue)
 		{
 			Reference = settingValue;
+		}
+		#endregion
+
+		#region Flag values
+		/// <summary>
+		/// Reads a flag that a string column holds as text. The setters write bool.ToString(), so
+		/// the usual content is 'True' or 'False', but letter case and surrounding whitespace do
+		/// not matter here: 'false' and ' FALSE ' mean the same as 'False'.
+		/// </summary>
+		/// <param name="storedValue">The text in the column; null is allowed.</param>
+		/// <param name="defaultValue">
+		/// The result for null, empty or any other text that is no boolean. Text such as '0' or
+		/// 'no' is not interpreted and gives this value too.
+		/// </param>
+		private static bool ReadFlag(string storedValue, bool defaultValue)
+		{
+			// TryParse sets its out argument to false when it fails, so the default has to be
+			// chosen from its return value and cannot be preset in the variable.
+			var flag = false;
+			if (bool.TryParse(storedValue, out flag))
+				return flag;
+
+			return defaultValue;
 		}
 		#endregion
 
